The hero tests only ever attack from one setup: the hero at (1, 1) and Top_Head at (4, 5). Because of that, nothing checks that the strike really lands beside Top_Head wherever it stands, or that Dissapear returns the hero to where that particular attack began. A hard-coded landing point would pass every current test.

I want the fixture to take other start and target positions. I also want cases that attack and vanish from setups away from the default, including negative coordinates, so the offset and the return are pinned down as relative behaviour.

Today `AttackingHero(string smoke)` places Top_Head at (4, 5) and the hero at (1, 1), runs one frame so the Start methods fire, and then attacks. Both hero tests go through it. The strike point they expect, (5.50, 5.30, 0.00), is described in a comment as Top_Head's (4, 5) moved by (1.5, 0.3). The return point after Dissapear is (1.00, 1.00, 0.00). Since only one configuration is ever used, an Assasin that jumped to a fixed (5.5, 5.3) would pass. So would one that returned to a fixed (1, 1) instead of remembering its start. The tests assert the numbers but never the relation behind them.

I will give the fixture a second form that takes the hero's start and Top_Head's position as vectors. The existing one-argument form stays and simply forwards (1, 1, 0) and (4, 5, 0). The two current tests then read exactly as before and expect exactly the same strings. I prefer this to turning every call into the three-argument form, because the default setup is what the comments in those tests talk about. Leaving them untouched keeps those comments true.

One thing needs care. The object list is probably shared across tests, which is likely why each test picks a different smoke prefab name. Until now every test put Top_Head at the same (4, 5), so it made no difference which Top_Head the hero found. Once positions vary, a leftover Top_Head from an earlier test could be the one that gets found. The new fixture therefore deactivates every active Top_Head before it creates its own. It does this by calling `GameObject.Find("Top_Head")` in a loop and setting each result inactive. The Dissapear test already relies on Find skipping inactive objects, so this uses behaviour the suite depends on anyway. For the default setup it changes nothing observable, because the stale Top_Heads sat at the same spot.

For the strike I will add a Theory with two cases. In the first, the hero starts at (0, 0) and Top_Head is at (6, 2). The smoke should appear at (0.00, 0.00, -1.00), and after a 0.15 s frame the hero should stand at (7.50, 2.30, 0.00). In the second, the hero starts at (-3, 2) and Top_Head is at (2, 4). The smoke is at (-3.00, 2.00, -1.00) and the strike point is (3.50, 4.30, 0.00). Under the present fixture neither case can be expressed. Under the new one, an implementation that ignores Top_Head's position fails both. I keep the hero to the left of and below Top_Head in every case, matching the default. The offset may well depend on which side the hero comes from, and I do not want to pin down a direction the current tests never describe.

Each case gets its own smoke prefab name, "LowSmoke" and "FarSmoke", passed in the InlineData. The `Find(smoke + "(Clone)")` lookup then cannot pick up an active copy left by the other case or by an earlier test. I build the expected smoke string with `new Vector3(x, y, -1).ToString()`, so the formatting of values like 0 comes from the same code that formats the real position. The strike strings are literal, as in the existing tests. I reuse the 0.15 s single frame, which the Dissapear test already relies on to reach the strike point. The strike appears to come after a fixed wait rather than movement over a distance, so a farther Top_Head probably needs no more time. That is the part to check if a case fails on the position.

For Dissapear I add a Fact that attacks from (-3, 2) towards Top_Head at (2, 4), using "BackSmoke" as the prefab. It steps 0.15 s, deactivates the attack's smoke copy as the existing test does, and calls Dissapear. It then expects the new smoke at the strike point (3.50, 4.30, -1.00). After another 0.15 s it expects the hero back at (-3.00, 2.00, 0.00) with gravityScale 1. A hero that returned to a constant point would now be caught, and the negative x checks that nothing in the return path assumes positive coordinates.

No existing assertion changes or weakens. The two original tests and the pool test keep their checks, and `Logged` is untouched, so its uses in other tests behave as today. The new cases add three Assasins to the shared state. That is no different in kind from the two already created there, and their smoke names do not clash with "AttackSmoke", "Smoke" or "Bolt".

@@ -27,10 +27,22 @@
 	/// </summary>
 	static Assasin AttackingHero(string smoke)
 	{
+		return AttackingHero(smoke, new Vector3(1, 1, 0), new Vector3(4, 5, 0));
+	}
+
+	/// <summary>
+	/// As above, with the hero starting at start and Top_Head standing at head. Top_Heads left by
+	/// earlier tests are deactivated first so that Find can only return this one.
+	/// </summary>
+	static Assasin AttackingHero(string smoke, Vector3 start, Vector3 head)
+	{
 		new GameObject("Pool").AddComponent<PoolManager>();
-		new GameObject("Top_Head").transform.position = new Vector3(4, 5, 0);
+		GameObject old;
+		while ((old = GameObject.Find("Top_Head")) != null)
+			old.SetActive(false);
+		new GameObject("Top_Head").transform.position = head;
 		GameObject hero = new GameObject("Hero");
-		hero.transform.position = new Vector3(1, 1, 0);
+		hero.transform.position = start;
 		hero.AddComponent<Animator>();
 		hero.AddComponent<Rigidbody2D>();
 		hero.AddComponent<Collider2D>();
@@ -58,6 +70,18 @@
 		Assert.True(hero.collider2D.enabled);
 	}
 
+	[Theory]
+	[InlineData("LowSmoke", 0f, 0f, 6f, 2f, "(7.50, 2.30, 0.00)")]
+	[InlineData("FarSmoke", -3f, 2f, 2f, 4f, "(3.50, 4.30, 0.00)")]
+	public void AttackStrikesBesideTheTopHeadWhereverItStands(string smoke, float x, float y, float headX, float headY, string strike)
+	{
+		Assasin hero = AttackingHero(smoke, new Vector3(x, y, 0), new Vector3(headX, headY, 0));
+		Assert.Equal(new Vector3(x, y, -1).ToString(), GameObject.Find(smoke + "(Clone)").transform.position.ToString());
+		Time.RunFrame(0.15f);
+		Assert.Equal(strike, hero.transform.position.ToString());
+		Assert.True(hero.collider2D.enabled);
+	}
+
 	[Fact]
 	public void DissapearReturnsToWhereTheAttackBegan()
 	{
@@ -77,6 +101,19 @@
 	}
 
 	[Fact]
+	public void DissapearReturnsToAStartAwayFromTheDefault()
+	{
+		Assasin hero = AttackingHero("BackSmoke", new Vector3(-3, 2, 0), new Vector3(2, 4, 0));
+		Time.RunFrame(0.15f);
+		GameObject.Find("BackSmoke(Clone)").SetActive(false);
+		hero.Dissapear();
+		Assert.Equal("(3.50, 4.30, -1.00)", GameObject.Find("BackSmoke(Clone)").transform.position.ToString());
+		Time.RunFrame(0.15f);
+		Assert.Equal("(-3.00, 2.00, 0.00)", hero.transform.position.ToString());
+		Assert.Equal(1, hero.rigidbody2D.gravityScale);
+	}
+
+	[Fact]
 	public void PoolReusesAnInactiveCopyAndMakesANewOneWhenNoneIsFree()
 	{
 		PoolManager pool = new GameObject("Pool").AddComponent<PoolManager>();
